The nation index can turn any file code into a NationId, but the way back is incomplete. Several file codes can share one NationId, yet asking for a nation's code yields only one of them, and nothing reveals that others exist. Code that matches raw file codes against a nation can therefore miss some. Please make every file code of a nation available from the index, with an empty result for a nation that has none, and let callers see how many distinct nations are mapped, not just how many codes. Existing lookups must keep their current answers.

The index holds one dictionary, from file code to NationId, and everything public is answered from it. That suits the forward direction, where NationId does a single TryGetValue and falls back to 0. The reverse direction is DenseCode, which walks the dictionary and returns the first key whose value matches. Its own comment admits that several codes can share a NationId and that enumeration order decides which one comes back.

So the class knows the relation is many to one, but its interface treats the reverse as one to one. Take a map holding 10 to 7, 42 to 7, 55 to 9 and 60 to 0. DenseCode(7) gives 10, and nothing in that answer tells a caller that 42 is the same nation. If that caller then compares raw codes from a save against 10, an entry carrying 42 is silently passed over. Count has a similar blind spot: it gives 4 here, which is the number of codes and not the number of nations.

What I want is the relation held in both directions. I add a second private dictionary, _fileCodes, keyed by NationId with a list of codes as its value, and fill it in the constructor. A public FileCodes(int nationId) reads from it, and DenseCode becomes the first element of that list. With the same map, FileCodes(7) gives 10 and 42, FileCodes(9) gives 55, and FileCodes(3) gives an empty list where DenseCode(3) still gives null.

The smaller alternative is to leave DenseCode alone and write a second scan beside it that collects all matches. That works, but it leaves two loops that must agree on order, and every call for a nation's codes would walk the whole map. Deriving DenseCode from FileCodes makes the agreement structural: the single code is by construction the first of the full set. Changing DenseCode itself to return a list is out, because its signature is public and probably has callers that expect one nullable code.

Order is the point I need to be careful about. DenseCode today returns the first match in the enumeration of _nationIds. The constructor enumerates that same dictionary and appends each code to its nation's list, so the first code appended is exactly the one the scan would have stopped at. This relies on the dictionary not changing after construction; the field is private and readonly and the constructor is private too, so the only risk is whoever builds the dictionary touching it later, which is probably not the case but worth a glance.

Grouping in the constructor, rather than while the map is being filled, also matters. By then each code has exactly one final value, so a code can only be listed under the nation it ends up with. Grouping earlier would have to undo an entry whenever a code was assigned twice. It also means the constructor signature stays as it is and whatever creates the index needs no change.

NationId 0 needs a decision, since NationId returns it for a code that is not on the map. If the data does map a code to 0 explicitly, DenseCode(0) returns that code today, and I keep that, so FileCodes(0) lists such codes too: 60 in my example. It does not list unknown codes, because the map does not hold them. For the number of nations the opposite choice is right, as 0 is not a nation. NationCount therefore leaves it out and gives 2 for the example, while Count stays at 4. I add a comment to Count so the two are not confused.

The cost is one extra pass and some small lists per instance. ClubTable and the two intake services each load an index, so the pass happens a handful of times, over what is probably a modest number of entries. Those callers mostly go through NationId, whose lookup is unaffected. FileCodes hands out the stored list as IReadOnlyList, which is enough to signal that it is not for changing and avoids a copy per call.

A test should pin the agreement between directions on the loaded data: for every code in FileCodes(n), NationId of that code is n, and DenseCode(n) equals the first of them. It should also check that a NationId with no codes gives an empty list and a null DenseCode, and that NationCount never exceeds Count. Exact codes from the data are better left out, since they would tie the test to one version of the map.

@@ -4,34 +4,58 @@
 namespace FMDatabase;
 
 // The game's file code to runtime NationId mapping, loaded from the embedded nation_index.json.
+// Several file codes can share one NationId, so the way back gives a list of codes.
 public sealed class NationIndex {
     private readonly Dictionary<uint, int> _nationIds;
+
+    // The reverse of _nationIds; each list keeps that dictionary's enumeration order.
+    private readonly Dictionary<int, List<uint>> _fileCodes = new();
 
     private NationIndex(Dictionary<uint, int> nationIds)
     {
         _nationIds = nationIds;
+
+        // Grouped from the finished map, so a code is listed only under its final NationId.
+        foreach (var (fileCode, nationId) in nationIds)
+        {
+            if (!_fileCodes.TryGetValue(nationId, out var fileCodes))
+            {
+                fileCodes = new List<uint>();
+                _fileCodes.Add(nationId, fileCodes);
+            }
+
+            fileCodes.Add(fileCode);
+        }
     }
 
+    // Number of file codes on the map, not of nations.
     public int Count => _nationIds.Count;
+
+    // Number of distinct nations the codes map to; NationId 0 is not a nation.
+    public int NationCount => _fileCodes.Keys.Count(id => id != 0);
 
     // NationId for an owner file code; 0 when the nation is not on this map.
     public int NationId(uint code) =>
         _nationIds.TryGetValue(code, out var id) ? id : 0;
 
-    // The first file code that maps to the given NationId, if any.
+    // The first file code that maps to the given NationId, if any. Other codes can share the
+    // NationId; FileCodes has them all.
     public uint? DenseCode(int nationId)
     {
-        // Linear scan; when several codes share a NationId, the one returned follows the
-        // dictionary's enumeration order.
-        foreach (var (fileCode, id) in _nationIds)
+        var fileCodes = FileCodes(nationId);
+        return fileCodes.Count > 0 ? fileCodes[0] : null;
+    }
+
+    // Every file code that maps to the given NationId, DenseCode first; empty when there is none.
+    // For NationId 0 these are only the codes the map itself sets to 0, not the unknown ones.
+    public IReadOnlyList<uint> FileCodes(int nationId)
+    {
+        if (_fileCodes.TryGetValue(nationId, out var fileCodes))
         {
-            if (id == nationId)
-            {
-                return fileCode;
-            }
+            return fileCodes;
         }
 
-        return null;
+        return Array.Empty<uint>();
     }
 
     // Code 0 means no country.
